The per-device error items are not safe when several threads use the same one. Break reports can arrive on one thread while another checks for errors and restarts the baseline, yet the time, the count and the baseline are read and written with no protection. Two overlapping reports can be counted as one, and a report can vanish into a fresh baseline, so a broken device looks healthy. Every report should be counted exactly once, and check-and-restart should act as one step. Existing member names and single-threaded results must stay the same.

The item's job is small: remember when a device last broke, count the breaks, and say whether the count has moved since the last Start. That answer is only as good as the count and the baseline behind it. Today both are plain state. The LastTime setter stores the time and then runs ErrorCnt++ on an auto-property, Start copies ErrorCnt into mErrorLevel, and IsErrorHappened compares the two. None of these members takes a lock, and the header comment says as much.

The manager's own lock does not close this gap. It protects the list, and the items handed out are used after that lock is released. The comment in DeviceErrorManagerItemsWithError even explains that callers may iterate the returned array once the lock is gone. From then on, any call on an item runs unprotected against a report for the same device arriving on another thread. Callers probably do exactly this, with a notification thread reporting and a worker polling, though which threads touch an item still has to be checked.

The root cause is that ErrorCnt++ is a read, an addition and a write. If two threads assign LastTime together, both can read the same old number and both write the same new one, so two reports raise the count by one. On its own that may look harmless, because the count still differs from the baseline. It stops being harmless once a restart falls between the two writes.

Take an item whose count and baseline are both 2. Thread A assigns LastTime and reads 2, but has not yet written. Thread B assigns LastTime and brings the count to 3. A poller calls IsErrorHappenedAndRestart, sees 2 against 3, gets true and moves the baseline to 3. Now A writes its 3. Count and baseline are equal, IsErrorHappened is false, and A's report is gone although it completed after the restart.

With each operation made indivisible, that history cannot occur. The three calls run in some order. If B and the poller go first, the baseline becomes 3 and A then brings the count to 4, so the next check returns true. If both reports go before the poller, the count is 4, the poller gets true and the baseline moves to 4. Either way the count ends at 4 and each report is covered by a true answer.

IsErrorHappenedAndRestart has a window of its own. It tests IsErrorHappened and then calls Start, which reads the count again. With baseline 2 and count 3, the test gives true; if a report then raises the count to 4 before Start runs, the baseline becomes 4 and that report is absorbed without having been part of the test. This is milder, since the caller does receive true, but the name promises one step, and a baseline that swallows a report nobody tested is the wrong foundation for it.

Two further weaknesses come from the same lack of protection. DateTime is an eight-byte value, and in a 32-bit process its write is not guaranteed to be atomic, so a reader of LastTime could see half of one time and half of another. And nothing obliges a polling thread to observe a fresh count promptly when it reads an ordinary property in a loop. A monitor supplies both the exclusion and the memory ordering.

I considered Interlocked.Increment for the count alone. It would repair the lost addition, but the time and the count would still change separately, and check-and-restart would need a careful local copy of the count or an exchange on the baseline. That leaves three pieces of state with three different rules. One lock around all of them is easier to reason about, and the work inside it is a few field accesses, so contention should hardly matter.

Reusing the manager's static lock is the other option the code suggests. It is private to the manager, so it would have to be passed into or exposed to the items, and polling one device would then wait for list work and for reports on every other device. A private lock object per item keeps the waiting local to one device. I prefer a dedicated object to locking the item itself, because any holder of the item could otherwise take the same lock for unrelated reasons.

Having two locks raises the question of ordering. DeviceErrorManagerItemsWithError evaluates IsErrorHappened while holding the list lock, so it will take an item's lock inside the list lock. That is safe as long as no item ever takes the list lock, and the item members only touch their own fields. I want this written down at that spot, since a later change that calls back into the manager from an item could introduce a deadlock without looking suspicious.

ErrorCnt has to stop being an auto-property, because its getter needs the lock too. I give it a backing field and keep the public getter with the same name and type; its setter is private, so nobody outside the class can depend on it. The LastTime setter then raises the field directly while holding the lock. IsErrorHappenedAndRestart can keep calling IsErrorHappened and Start inside its own locked section, because Monitor lets the owning thread enter again, and the definition of an error stays in one place.

Single-threaded behaviour must not move. Start at count 2, assign LastTime twice, and the count is 4: IsErrorHappened is true, the first IsErrorHappenedAndRestart returns true and sets the baseline to 4, and the second returns false. That is what the present code gives and what the locked code gives. Assigning the same time value twice still counts twice. The file's habit of Monitor.Enter with try and finally fits here, so the new sections follow it.

Some things stay outside this guarantee. A caller who reads LastTime and then ErrorCnt makes two calls, and a report may land between them, so the pair can describe different moments. Likewise, a caller who tests IsErrorHappened and then calls Start separately still has a gap; the combined method is the one to use for that. The array of items with errors fixes which items it holds, not their later state. I leave these as they are, since closing them would need new members.

A test should first pin the sequential example above, so that a refactoring cannot change the meaning of the baseline. A second test can have two threads assign LastTime ten thousand times each on one item and expect ErrorCnt to be exactly 20000 after both finish. With a third thread calling IsErrorHappenedAndRestart during the run, the count must still be 20000. One more report after everything has stopped and a final Start has run must make IsErrorHappened true. The header comment and the item's summary also need to describe the new locking, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * lookup through the indexer. They remain until CleanItemsWithExsiting drops those whose path is
  * not in the given list. Each item counts break reports through its LastTime setter and compares
  * the count with a baseline taken by Start, so IsErrorHappened means at least one report since the
- * last Start. List access uses the static lock that also guards instance creation; the items' own
- * members are not locked.
+ * last Start. List access uses the static lock that also guards instance creation. Each item guards
+ * its time, count and baseline with a lock of its own, because callers keep using items after the
+ * static lock is released. The static lock may be held while an item's lock is taken, never the
+ * other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
                 try
                 {
                     // Returns a snapshot array, so callers can iterate it after the lock is
-                    // released.
+                    // released. IsErrorHappened takes the item's lock inside the list lock; items
+                    // never take the list lock, so the two cannot deadlock.
                     return mDeviceErrorManagerItems.Where(x => x.IsErrorHappened).ToArray();
                 }
                 finally
@@ -156,6 +159,8 @@
     /// Example: after Start at ErrorCnt 2, two LastTime sets bring it to 4, so IsErrorHappened is
     /// true. IsErrorHappenedAndRestart then returns true and moves the baseline to 4, so the next
     /// call returns false.
+    /// All members may be used from any thread. Each call is one step under the item's own lock, so
+    /// no report is lost between a check and a restart.
     /// </summary>
     internal class DeviceErrorManagerItem
     {
@@ -163,6 +168,11 @@
 
         private DateTime mLastTime;
         private int mErrorLevel;
+        private int mErrorCnt;
+        /// <summary>
+        /// Guards mLastTime, mErrorCnt and mErrorLevel. No other lock is taken while it is held.
+        /// </summary>
+        private readonly object mItemLock = new object();
         #endregion
 
         #region >> Constructor
@@ -181,21 +191,62 @@
         public string DevicePath { get; private set; }
         public DateTime LastTime
         {
-            get { return mLastTime; }
-            set 
-            { 
-                mLastTime = value;
-                // Every assignment counts, even one that repeats the same time value.
-                ErrorCnt++;
-            }
-        }
-        public int ErrorCnt { get; private set; }
+            get
+            {
+                Monitor.Enter(mItemLock);
+                try
+                {
+                    return mLastTime;
+                }
+                finally
+                {
+                    Monitor.Exit(mItemLock);
+                }
+            }
+            set
+            {
+                Monitor.Enter(mItemLock);
+                try
+                {
+                    mLastTime = value;
+                    // Every assignment counts, even one that repeats the same time value.
+                    mErrorCnt++;
+                }
+                finally
+                {
+                    Monitor.Exit(mItemLock);
+                }
+            }
+        }
+        public int ErrorCnt
+        {
+            get
+            {
+                Monitor.Enter(mItemLock);
+                try
+                {
+                    return mErrorCnt;
+                }
+                finally
+                {
+                    Monitor.Exit(mItemLock);
+                }
+            }
+        }
 
         public bool IsErrorHappened
         {
             get
             {
-                return mErrorLevel != ErrorCnt;
+                Monitor.Enter(mItemLock);
+                try
+                {
+                    return mErrorLevel != mErrorCnt;
+                }
+                finally
+                {
+                    Monitor.Exit(mItemLock);
+                }
             }
         }
         #endregion
@@ -204,14 +255,32 @@
 
         public void Start()
         {
-            mErrorLevel = ErrorCnt;
+            Monitor.Enter(mItemLock);
+            try
+            {
+                mErrorLevel = mErrorCnt;
+            }
+            finally
+            {
+                Monitor.Exit(mItemLock);
+            }
         }
 
         public bool IsErrorHappenedAndRestart()
         {
-            bool res = IsErrorHappened;
-            if (res) Start();
-            return res;
+            Monitor.Enter(mItemLock);
+            try
+            {
+                // The lock is re-entrant, so the check and Start see the same count: a report
+                // falls either before both or after both.
+                bool res = IsErrorHappened;
+                if (res) Start();
+                return res;
+            }
+            finally
+            {
+                Monitor.Exit(mItemLock);
+            }
         }
         #endregion
     }
